The SaaS user service keeps the connected user it saw when it was built. If that user changes or finishes loading later, assigning collaborator contacts and listing RVD clients still work with the old identity. Both should always use the user connected at the time of the call.

The constructor copies userService.AuthentifiedUser into the readonly field user and never refreshes it. AddRemovePreContactFromSaasCollab stamps contacts.UserConnected from that field, and GetRvdClientsListPaginated validates its PCF code. Whatever AuthentifiedUser returned at construction is therefore what those two calls see for the life of the instance. The service is registered as transient, but that only gives each consumer its own instance; a consumer that stays alive across a change of user, or is created before the user is loaded, keeps the old value.

Suppose the service is built while AuthentifiedUser has PcfCode "A", and IUserService later returns a user with PcfCode "B". Today an assignment goes out with TiersConnected equal to "A"; with a live read it carries "B". Likewise, if the code is empty at construction and becomes "B" afterwards, the RVD check still throws on the empty code and the caller gets a default page; with a live read the check passes.

I turn user into a private property that forwards to _userService.AuthentifiedUser. The name and type stay, so the expressions using user.PcfCode and user.Email need no rewriting, and the constructor no longer touches the connected user. Taking a local copy in each method would also work, but in the RVD method it would tempt someone to dereference the user outside the PrepareAsync delegate, where the check sits now. Refreshing the field on some event would need a notification I have no evidence of. The comments that describe a snapshot become false, so they change too.

When the user does not change after construction, both calls get the same identity as before. A missing user at call time is still dereferenced as it is now; I add no new handling for it. A test should build the service with a fake IUserService returning "A", switch it to "B", then check that the posted DTO carries B's code and email. A second one should start with an empty code, set "B", and check that the RVD listing passes its validation.

@@ -5,8 +5,7 @@
  * path segments (plus paging parameters through AppendQueryToUrl), then a call through the HTTP
  * service wrapped in RunAsync, then mapping or passing through the returned DTOs. A failed result
  * becomes an empty collection, a new model, 0, false or a numeric status code. The connected
- * user's PCF code and email come from IUserService, either read at call time or from the snapshot
- * taken in the constructor.
+ * user's PCF code and email come from IUserService and are read at call time.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
 using Discovery.BusinessLogic.Models;
@@ -26,11 +25,10 @@
     private readonly IUserService _userService;
     private readonly ILoginService _loginService;
     /// <summary>
-    /// Holds what AuthentifiedUser returned when this service was built.
-    /// AddRemovePreContactFromSaasCollab and GetRvdClientsListPaginated read it, while the other
-    /// methods read _userService.AuthentifiedUser at call time.
-    /// </summary>
-    private readonly UserModel user;
+    /// Connected user as IUserService reports it at the moment of the read. No copy is kept, so a
+    /// change of user after this service was built is taken into account.
+    /// </summary>
+    private UserModel user => _userService.AuthentifiedUser;
 
     /// <inheritdoc />
     public SaasUserService(IHttpService httpService, ILoggerService loggerService, IErrorsService errorsService, IUserService userService, ILoginService loginService)
@@ -38,8 +36,6 @@
     {
         _httpService = httpService;
         _userService = userService;
-        // The snapshot is taken before _loginService is assigned, and it is not refreshed later.
-        user = userService.AuthentifiedUser;
         _loginService = loginService;
     }
 
@@ -289,8 +285,8 @@
             if (!contacts.ContactsToAdd.Any() && !contacts.ContactsToRemove.Any()) throw new ArgumentNullException(nameof(contacts));
         })) return false;
 
-        // Writes the connected identity into the caller's own DTO before posting. It uses the
-        // constructor-time user snapshot, not a fresh read of AuthentifiedUser.
+        // Writes the connected identity into the caller's own DTO before posting. The identity is
+        // the one AuthentifiedUser holds at this point of the call.
         contacts.UserConnected = new DiscoverySaasUserDto() { TiersConnected = user.PcfCode, ContactConnected = user.Email };
 
         var url = $"api/v1/saas/collabs/assign";
@@ -311,7 +307,7 @@
     {
         if (!await PrepareAsync(() =>
         {
-            // Uses the snapshot user's PCF code. If it is empty, a default PaginatedResponse is
+            // Uses the PCF code of the user connected now. If it is empty, a default PaginatedResponse is
             // returned instead of the explicit empty list with 0 used elsewhere.
             if (string.IsNullOrEmpty(user.PcfCode)) throw new ArgumentNullException(nameof(user.PcfCode));
         }))
